The waiter-to-table screen lists 210 tables, and each box has to be ticked on its own. Waiters usually serve runs of neighbouring tables, so giving someone tables 21 to 40 takes twenty separate ticks, and clearing a waiter's list is just as slow. Please offer a right-click menu on the table list with three actions: tick everything from the nearest ticked table above down to the table under the pointer, tick all tables, and untick all tables. With nothing ticked above, the run should start at table 1. These actions must store nothing until the user saves.

When the form loads, it puts 210 entries into CHCK_MASALAR, one per table, with captions running from "1 nolu Masa" to "210 nolu Masa". In the lines I am touching, the only thing that changes many boxes at once is the loop in the combo handler, which clears everything when another waiter is chosen. The user has no equivalent, so each table is a separate tick. For a waiter with a section of twenty tables that is tedious, and it is easy to miss one in the middle.

The most useful action is a range, because sections are probably contiguous runs of tables. Ticking all and clearing all are cheap companions: the first suits a waiter who covers the whole floor, the second suits starting a section again from nothing. I put all three in a context menu on the list itself. Extra buttons would need room in the form's layout, whereas a menu can be built in code at load and leaves the present controls where they are.

For the range I need a start and an end. The end is the row the user right-clicks. For the start I search upward from the row just above it to the nearest ticked box. That needs no remembered anchor and no dialog asking for two numbers: tick the first table of the section, right-click the last one, choose the action. Shift-clicking would be an alternative, but it would have to coexist with the list's own click-to-tick behaviour, and nobody would discover it without being told.

Take a waiter with only table 21 ticked, which is index 20. Today, reaching 21 to 40 means ticking nineteen more boxes. With the new action, right-clicking "40 nolu Masa" gives index 39; the search goes down from 38, stops at 20, and indices 20 to 39 are ticked, which are tables 21 to 40. If nothing is ticked and the user right-clicks "8 nolu Masa", the search runs down to 0 and stops there, so tables 1 to 8 are ticked. Right-clicking table 1 itself starts the search at -1, which the bound at 0 has to absorb so that only table 1 is ticked.

Starting the search one row above the chosen one matters when that row is already ticked. With tables 21 and 40 both ticked, the action on 40 should still fill the gap; a search that included the chosen row would stop at once and do nothing. The action only ever ticks, so boxes outside the run keep their state.

A right click does not move the selection in a list box by itself, so the range would otherwise end at whichever row was selected earlier. I therefore select the row under the pointer on a right mouse press. Assigning SelectedIndex moves the selection without toggling the tick. If the press hits no row, the selection stays put, and if no row is selected at all the range action returns without doing anything. Opening the menu from the keyboard works as well, using the current selection.

The clearing loop in the combo handler and the three actions all do the same thing over different bounds, so one helper taking a first index, a last index and the wanted state serves them all. The handler still clears every box before it reads the new waiter's tables. None of the actions touches the database; the stored rows change only on saving, and I say so in the header comment. The menu belongs to no parent control, and the management screen opens this form in a using block, so I dispose the menu together with the form.

A test should load the form and run the range action with one box ticked above, with none ticked, and with the chosen row already ticked, checking the exact indices each time. It should also confirm that ticking all gives 210 ticked boxes, that clearing gives none, and that the stored rows are unchanged until the save button is used.

@@ -2,7 +2,8 @@
  * Load adds the 210 table boxes first, then binds the current firm's active users to the combo,
  * then runs the selection handler so the first listed waiter's tables show on opening. Box index i
  * always stands for table i + 1, both when reading stored Masa_ID values and when saving. Saving
- * replaces all of a waiter's rows: it deletes them, then inserts one row per checked box.
+ * replaces all of a waiter's rows: it deletes them, then inserts one row per checked box. The
+ * right-click menu of the table list only changes the boxes; nothing is stored until saving.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
             // SelectedIndexChanged and the handler returns early while the list is empty.
             for (int i = 1; i <= 210; i++)
                 CHCK_MASALAR.Items.Add(i + " nolu Masa");
+            MasaMenusuEkle();
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT KULLANICIID, LTRIM(RTRIM(KULLANICIAD)) AS KULLANICIAD FROM ADISYONKULLANICI WHERE FIRMAID = @firmaid AND AKTIFLIK = 'True' ORDER BY KULLANICIAD", conn))
             {
@@ -51,8 +53,7 @@
                 return;
             // All boxes are cleared first, so tables of the previously selected waiter do not stay
             // checked.
-            for (int i = 0; i < CHCK_MASALAR.Items.Count; i++)
-                CHCK_MASALAR.SetItemChecked(i, false);
+            MasalariIsaretle(0, CHCK_MASALAR.Items.Count - 1, false);
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
@@ -72,6 +73,48 @@
                     }
                 }
             }
+        }
+
+        private void MasaMenusuEkle()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Buraya Kadar İşaretle", null, (s, a) => BurayaKadarIsaretle());
+            menu.Items.Add("Tümünü İşaretle", null, (s, a) => MasalariIsaretle(0, CHCK_MASALAR.Items.Count - 1, true));
+            menu.Items.Add("Tümünü Temizle", null, (s, a) => MasalariIsaretle(0, CHCK_MASALAR.Items.Count - 1, false));
+            CHCK_MASALAR.ContextMenuStrip = menu;
+            CHCK_MASALAR.MouseDown += CHCK_MASALAR_MouseDown;
+            // The menu has no parent control, so it is disposed together with the form.
+            Disposed += (s, a) => menu.Dispose();
+        }
+
+        private void CHCK_MASALAR_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a row by itself; the menu works on the selected row.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int satir = CHCK_MASALAR.IndexFromPoint(e.Location);
+            if (satir >= 0)
+                CHCK_MASALAR.SelectedIndex = satir;
+        }
+
+        private void BurayaKadarIsaretle()
+        {
+            int son = CHCK_MASALAR.SelectedIndex;
+            if (son < 0)
+                return;
+            // The run starts at the nearest checked box above the selected row, or at table 1 when
+            // there is none.
+            int ilk = Math.Max(son - 1, 0);
+            while (ilk > 0 && !CHCK_MASALAR.GetItemChecked(ilk))
+                ilk--;
+            MasalariIsaretle(ilk, son, true);
+        }
+
+        // Both ends are box indexes and both are included.
+        private void MasalariIsaretle(int ilk, int son, bool isaretli)
+        {
+            for (int i = ilk; i <= son; i++)
+                CHCK_MASALAR.SetItemChecked(i, isaretli);
         }
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
